In a subsidiary's vehicle list, the route or depot line of a row can go out of date. When the player switches language, a row for a vehicle in a depot gets its new name, but a row for a vehicle on a route keeps the station names in the old language. A vehicle with neither route nor depot shows an empty name beside whatever icon was there before. The name and icon should always match where the vehicle is now, in the current language, and with neither, no icon should show. A depot still takes precedence over a route.

The row has one line that says where a vehicle belongs: a text in `uiName` and one of two icons, `uiConnectionIcon` or `uiDepotIcon`. Two methods write to that line today. `UpdateState` clears the name, then fills in the connection, then lets the depot override it. `UpdateDepotName` writes only the depot's station name, and it is also the handler attached to `TextDatabase.OnCurrentLanguageChanged`. Each covers only part of the possible situations, and both faults come from that split.

The language fault is the plainer one. `UpdateDepotName` does its work only if `Vehicle.GetDepot` is not null. For a vehicle on a connection with no depot, the language event arrives, the condition fails and the method returns with the text untouched. The connection's name does depend on the language, since `UpdateState` takes it from `GenerateConnectionName`, which assembles it from translated station names. The row therefore keeps the old wording until the next state update happens to rebuild it.

The icon fault sits in `UpdateState`. The name is reset to an empty string at the top, but the icons are only touched inside the two branches. If `GetConnection` and `GetDepot` are both null, neither branch runs, so the icons stay as the previous call left them, or as the prefab has them if this is the first call. The comment there describes this outcome, yet an icon with no name beside it tells the player something that is no longer true.

Take a vehicle on a route between two stations whose names read "Rom" and "Mailand" in German and "Rome" and "Milan" in English. The row is built in German and the player switches to English. Under the present lines the handler finds no depot and does nothing, so the text still contains "Rom" and "Mailand". Under the new lines the handler finds the connection, generates its name again and assigns a text containing "Rome" and "Milan", with the connection icon on and the depot icon off.

As a second case, take a vehicle whose connection icon is showing and which then loses its connection without entering a depot. A state update today gives an empty name, `uiConnectionIcon` still active and `uiDepotIcon` still inactive. With the new code `inDepot` is false and `connection` is null, so both icons are switched off and the name is empty. The same holds if the leftover icon is the depot one.

My approach is a single method, `UpdateLocation`, that reads the vehicle afresh and sets the name and both icons every time. `UpdateState` calls it, and the language event is attached to it directly. It takes no parameters, just like the handler it replaces, so it fits the event as it stands. With one place deciding the whole line, no path is left that can refresh the text and forget the icon, or the other way round.

The smaller fix would be to add a connection branch to `UpdateDepotName` and two `SetActive(false)` calls at the top of `UpdateState`. That would work, but the rule that a depot beats a connection would then live in two methods and have to be kept in step. There is a subtler gap as well: if the depot has changed by the time the language event fires, today's handler can write a depot name while leaving the icons alone. Refreshing everything together avoids that. Attaching a small wrapper that calls `UpdateState(Vehicle.GetState)` is another option, but `UpdateState` never uses its `state` argument, so fetching one just to satisfy the signature would mislead.

Precedence has to survive. Today, when both exist, the connection is written first and the depot overwrites its name and swaps the icons. In `UpdateLocation` I settle this up front: the connection is only read when there is no depot. The visible result for a vehicle with both is the same, namely the depot's station name and the depot icon. The only difference is that the connection name is no longer generated and thrown away.

The text is now assigned once per refresh instead of being cleared and then filled. `MovingText` is defined elsewhere, and it may restart its scrolling when the text changes, so a refresh that assigns an identical name could leave a running scroll alone where the clearing step used to reset it. I consider that harmless, because the depot handler already assigns without clearing, but it deserves a look in the running game.

The subscription has to change on both sides. `Initialize` attaches the handler and `Shutdown` detaches it, and if only one of them named the new method, a finished row would stay attached to the language event and write to UI objects that are probably destroyed by then. Since nothing needs the depot-only method once both sides use the new one, it gives way to `UpdateLocation` rather than lingering beside it.

Empty slots need no separate handling. The subsidiary window calls `Setup` with null for those as well as with real vehicles, and the header comment says that events are attached and removed under the same null check, so `UpdateLocation` should never run without a vehicle. I therefore add no check of my own. The header also gets a sentence saying that the line and its icon are rebuilt on state and language changes, since that is now the rule to preserve.

A test should cover the four combinations of depot and connection, checking the text and both icons for each, and should reach the neither case from a row that previously showed an icon. It should then switch language for a connection row and for a depot row and expect new text in both, with the icons unchanged. Finally, it should shut a row down, switch language again and confirm that its text no longer changes, which pins the matching pair of subscriptions.

@@ -4,7 +4,8 @@
  * vehicle exists; with null it shows the empty-slot panel. Setup stores the vehicle between the
  * base class's PreInit and PostInit. Initialize fills the row and subscribes to vehicle,
  * game-event and language events, and Shutdown removes them under the same null check. Hovering
- * the row highlights the matching vehicle on the world map.
+ * the row highlights the matching vehicle on the world map. The route or depot line, icon
+ * included, is rebuilt as a whole on every state change and every language change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,7 +96,8 @@
 				AddEvent(e);
 			}
 
-			TextDatabase.OnCurrentLanguageChanged += UpdateDepotName;
+			// Route and depot names are both translated, so the whole line follows the language.
+			TextDatabase.OnCurrentLanguageChanged += UpdateLocation;
 		}
 	}
 
@@ -111,7 +113,7 @@
 			GameEvent.OnEventCreate -= AddEvent;
 			GameEvent.OnEventDestroy -= RemoveEvent;
 
-			TextDatabase.OnCurrentLanguageChanged -= UpdateDepotName;
+			TextDatabase.OnCurrentLanguageChanged -= UpdateLocation;
 		}
 	}
 
@@ -186,25 +188,8 @@
 
 	private void UpdateState(BaseVehicle.State state)
 	{
-		// The name is cleared first, so a vehicle with neither connection nor depot shows an empty
-		// name with the icons left as they were.
-		uiName.Text = "";
-
-		Connection connection = Vehicle.GetConnection;
-		if (connection != null)
-		{
-			uiConnectionIcon.SetActive(true);
-			uiDepotIcon.SetActive(false);
-			uiName.Text = GenerateConnectionName(connection);
-		}
-
-		// Checked after the connection, so when both exist the depot name and icon win.
-		if (Vehicle.GetDepot != null)
-		{
-			UpdateDepotName();
-			uiConnectionIcon.SetActive(false);
-			uiDepotIcon.SetActive(true);
-		}
+		// The row shows where the vehicle belongs, not the state itself.
+		UpdateLocation();
 	}
 
 	private string GenerateConnectionName(Connection connection)
@@ -220,13 +205,31 @@
 		return name;
 	}
 
-	private void UpdateDepotName()
-	{
-		// Also runs on language change, so it checks the depot again because the vehicle may have
-		// left it.
-		if (Vehicle.GetDepot != null)
+	private void UpdateLocation()
+	{
+		// Runs on state changes and on language changes, so it reads the vehicle afresh and sets
+		// the name and both icons together.
+		bool inDepot = Vehicle.GetDepot != null;
+
+		// When both exist the depot wins, so the connection only counts without a depot.
+		Connection connection = inDepot ? null : Vehicle.GetConnection;
+		bool onConnection = connection != null;
+
+		uiDepotIcon.SetActive(inDepot);
+		uiConnectionIcon.SetActive(onConnection);
+
+		if (inDepot)
 		{
 			uiName.Text = TextDatabase.Translate(Vehicle.GetDepot.Station.Name);
+		}
+		else if (onConnection)
+		{
+			uiName.Text = GenerateConnectionName(connection);
+		}
+		else
+		{
+			// Neither depot nor connection: no name, and both icons are off.
+			uiName.Text = "";
 		}
 	}
 
